In the compact pareto, when a project's risk or its benefit has an undefined percentage, the combined percentage becomes undefined too, and the project sinks to the bottom despite a real share on the other side. An undefined side should count as zero, also when both are undefined, so the ranking stays trustworthy.

When a risk entry is followed by the benefit of the same project, the two are merged into one item whose Percentage is the sum of both percentages, capped at 1 by Math.Min. Nothing there considers NaN. Adding NaN to any number gives NaN, and Math.Min returns NaN when either argument is NaN, so one undefined side wipes out the other. CompareWeightedParetoItems does expect NaN, reading it as zero, but by then the valid half is already lost.

Take a risk of 0.4 paired with a benefit of NaN, next to another item at 0.1. Today the merged Percentage is NaN, the comparison reads it as 0, and the project lands below the 0.1 item. If the undefined side counts as zero before the addition, the merged value is 0.4 and the project ranks first. A pair of 0.7 and 0.5 gives 1 both before and after, because the cap still applies to the sum.

The comparison already settles what an undefined percentage means, so I want the merge to follow the same rule instead of inventing a second one. Putting that rule in one small private helper, used by both, keeps them from drifting apart. Patching only the comparison could not work, since it sees just the merged number. Testing the sum for NaN afterwards would be no better: it could only replace the result with zero, and the defined side would still be gone.

One visible consequence is that a pair with both sides undefined now carries 0 where it carried NaN. Its place in the order does not move, because the comparison treats both as zero. The separate positive and negative percentages of the benefit are still copied as they are; whether the drawing copes with NaN there still has to be checked. A test should pin down a pair with NaN on the risk side, on the benefit side and on both, plus an ordinary pair whose sum exceeds 1.

@@ -199,7 +199,8 @@
                             item.Guid = GetProjectIdOfParetoCheto(rawName);
                             item.NegativePercentage2 = anEntityPareto[i + 1].negative_percentage;
                             item.PositivePercentage2 = anEntityPareto[i + 1].positive_percentage;
-                            item.Percentage = Math.Min(e.percentage + anEntityPareto[i + 1].percentage, 1d);
+                            //An undefined side must not hide the share of the other one
+                            item.Percentage = Math.Min(UndefinedAsZero(e.percentage) + UndefinedAsZero(anEntityPareto[i + 1].percentage), 1d);
                             item.OptionalParetoColor2 = this.benefitColor;
                             item.OptionalParetoColor = this.taskColor;
                             i++;
@@ -220,13 +221,20 @@
             return weightedParetoList;
         }
 
+        /// <summary>
+        /// An undefined percentage (NaN) counts as zero in sums and comparisons
+        /// </summary>
+        /// <param name="percentage"></param>
+        /// <returns></returns>
+        private double UndefinedAsZero(double percentage)
+        {
+            return Double.IsNaN(percentage) ? 0d : percentage;
+        }
+
         private int CompareWeightedParetoItems(WeightedParetoControl.WeightedParetoItem a, WeightedParetoControl.WeightedParetoItem b)
         {
-            var p1 = a.Percentage;
-            var p2 = b.Percentage;
-
-            if (Double.IsNaN(p1)) p1 = 0d;
-            if (Double.IsNaN(p2)) p2 = 0d;
+            var p1 = UndefinedAsZero(a.Percentage);
+            var p2 = UndefinedAsZero(b.Percentage);
 
             if (p1 < p2) return 1;
             else if (p1 > p2) return -1;
